If the budget fetch in LoadBudgetCommand throws instead of returning an error result, its overlap guard is never released. From then on every load is silently ignored and the budget tab stays empty until the app restarts. A failed load should leave the command usable so that the next attempt fetches again.

LoadBudgetCommand sets `_budgetLoading` to true right after its guard check and only clears it with a plain statement at the very end of the async body. The fetch path already has a try/finally, but that finally only resets IsLoading. If `GetValdaZa()` throws, for example on a dropped connection rather than an error reported through `result.Error`, control leaves through the finally. The final `_budgetLoading = false;` is skipped. The exception surfaces from an async void lambda, and the app probably keeps running. After that, every execution returns at `if(_budgetLoading)`, while CurrentValdaZa stays null. The same happens if anything between setting the flag and entering the try throws, such as the checkpoint or the resource lookup for LoadingText.

I want the flag's lifetime tied to the same finally that already protects IsLoading. Wrapping the whole body in a new try/finally would re-indent most of the command for no real gain. Instead, the checkpoint moves above the point where the flag is set, and the IsLoading and LoadingText assignments move inside the existing try. That leaves nothing between `_budgetLoading = true` and the try/else that can escape unguarded. The finally then clears both IsLoading and the flag. The cached branch has no await, so it clears the flag before raising the CurrentValdaZa change, and a throwing handler cannot leave it set either. The checkpoint still runs only for calls that pass the guard, so analytics do not change. The field's doc comment is updated to say where the flag is released.

Example: with CurrentValdaZa null, the first execution's fetch throws. Today this leaves IsLoading false but `_budgetLoading` true, and a second execution returns immediately without a service call. With the new lines the flag is false after the first run, so the second execution calls `GetValdaZa()` again and assigns the result. A second call made while the first await is still pending is still dropped, because the flag is only cleared once the fetch finishes.

A test should stub the service to throw on the first call and succeed on the second, execute the command twice, and check that CurrentValdaZa is set afterwards. It should also check that two back-to-back executions during a pending fetch still produce a single service call.

@@ -900,7 +900,8 @@
         /// <summary>
         /// Guards LoadBudgetCommand against overlapping runs. The async void body can be started
         /// again while its first await is pending, and a second call returns at once until the flag
-        /// is cleared at the end of the body.
+        /// is cleared. It is cleared in the finally that also clears IsLoading, or before the change
+        /// is raised when the budget is cached, so a fetch that throws does not block later loads.
         /// </summary>
         private bool _budgetLoading;
 
@@ -921,14 +922,14 @@
                         {
                             return;
                         }
+                        Analytics.Checkpoint("LoadBudgetCommand");
                         _budgetLoading = true;
-                        Analytics.Checkpoint("LoadBudgetCommand");
                         if (CurrentValdaZa == null)
                         {
-                            IsLoading = true;
-                            LoadingText = GetCommonResourceString("loadingData");
                             try
                             {
+                                IsLoading = true;
+                                LoadingText = GetCommonResourceString("loadingData");
                                 var result = await SimpleIoc.Default.GetInstance<ValdaZaService>().GetValdaZa();
                                 if (result.Error != null)
                                 {
@@ -944,13 +945,14 @@
                             finally
                             {
                                 IsLoading = false;
+                                _budgetLoading = false;
                             }
                         }
                         else
                         {
+                            _budgetLoading = false;
                             RaisePropertyChanged(CurrentValdaZaPropertyName);
                         }
-                        _budgetLoading = false;
                     }
                 ));
             }
